The line styles dialog mishandles the selection at the edges of its list. Opening it with no styles still asks for the first one. Deleting the last style in the list asks for a position that no longer exists, and resetting to the system styles neither chooses a style nor refreshes the toolbar. Buttons can then be enabled with nothing behind them.

Wanted: opening and resetting select the first style, deleting the last one selects its new last neighbour, and an empty list has no selection. Edit, delete, clone and move must be available only when they can act, and a move past either end must do nothing.

The dialog tracks the user's place in the gallery through a bare integer, CurrentItemIndex, and several handlers compute that integer without asking whether an item stands at it. In the middle of a list this is harmless. At the edges, meaning an empty gallery, the last item, or a freshly reloaded list, the number can point at nothing, and the toolbar is then driven from a bad value.

The opening code is the simplest case. It assigns 0 to CurrentItemIndex whatever the gallery holds. With no styles loaded, 0 is not a valid position. The control probably either refuses it or keeps it, and neither is good: a refusal turns an ordinary empty list into an error, and keeping it feeds a false selection into SetControlStatus on the next lines.

Deletion goes wrong at the other end. The handler removes the current item and asks for the same index again, which is right when a later item slides into the gap. With five items and index 2 removed, index 2 now holds the former index 3. With five items and index 4 removed, only 0 to 3 remain, yet the code still asks for 4. The attempt cannot find an item there, so the user is left with whatever RemoveCurrentItem did to the selection, probably none.

Reset has a different gap. It refills the form's collection with the system styles, hands the data to the gallery and stops. It does not choose an item and does not call SetControlStatus. The buttons are right only if the gallery happens to raise its change event while reloading, and I do not want the dialog to depend on that.

SetControlStatus makes all of this worse, because edit, delete and clone look only at index >= 0. Take index 0 and count 0: those three come out enabled, while move down is disabled because 0 < -1 is false and move up because 0 > 0 is false. Take a stale index 4 with count 4: edit, delete and clone are enabled again, and so is move up, since 4 > 0. The upper bound is known in that method but is used only for move down.

So I need two things: a selection that is always brought back onto an existing item, and button states that treat an index outside the list as no selection. Fixing only the first would leave the toolbar trusting whatever the control reports. Fixing only the second would give honest buttons but leave the user with nothing selected after deleting the last style, so that clearing several from the bottom means clicking the list after each one.

For the first part I add SelectNearestItem, which takes the wanted index, raises a negative one to 0, lowers one past the end to ItemCount - 1, and sets CurrentItemIndex to -1 when the gallery is empty. I use -1 because the button logic already reads it as no selection. Opening and reset both pass 0, and deletion passes the index that was just removed. With five items and index 4 deleted, the count is 4, the wanted 4 becomes 3, and the former neighbour is selected. With index 2 deleted, 2 is still in range and the result is the same as today. With the only item deleted, the count is 0 and the selection becomes -1.

I could put a small condition in each of the three places instead, but they need the same rule, including the empty case, and three copies would soon differ. Changing TrySetCurrentItem itself to clamp is worse, because its name promises an attempt that may fail and other users of the control may rely on that. The rule belongs to this dialog, so I keep it here.

Opening now goes through TrySetCurrentItem rather than the property setter when there is an item. For a valid index the two probably amount to the same thing, but it is worth confirming that the first style is still highlighted when the dialog opens with a normal list.

In SetControlStatus I work out once whether the index lies between 0 and count - 1, and every button that acts on an item depends on that. Index 0 with count 0 now disables all five, as does 4 with count 4. Inside the list nothing changes: with three items, index 2 still allows move up and refuses move down, and index 0 refuses move up. The first of the two assignments to _btnMoveUp is always overridden by the second, so one is enough. The comment there also speaks of six buttons, although only five are set, and I correct that as its description changes anyway.

The move handlers have the same blind spot. Each calls the gallery's move and then asks for index + 1 or index - 1 without testing either end. If move down runs with index -1, the code asks for index 0, so the first style becomes selected though no item was current to be moved. At the last item it asks for a position beyond the end. Correct button states should keep a user from getting there, but the handlers should not depend on that. I check both the current and the target index with IsIndexValid before moving anything, and refresh the buttons in either case, so a wrongly enabled button corrects itself.

Since that check is identical in both directions, I put it in one method, MoveCurrentItem, which both click handlers call with a direction. A move from 2 to 3 in a list of five still calls MoveDown and then selects 3. From index 0 upward the target is -1, so MoveUp is not called and the selection stays put. The save and restore of _changedByCode and the LogHelper.ShowError handling move along with the body, so errors are still shown and the flag is still restored.

Reset needs that same flag now that it selects an item itself. Without it, a change event raised during SetData could refresh the toolbar before the first style is chosen. I raise it before the reload and restore it after the catch, as the move code does, and call SetControlStatus once at the end. The public surface does not change: ConfigStyleController constructs the dialog with its dialog factory and passes the line style collection to SetData exactly as before.

A test, or a manual pass if the form is awkward to drive, should pin the edges. Opening with an empty collection should report -1 with edit, delete, clone and both moves disabled. Deleting index 4 of five should leave 3 current with move down disabled, and deleting the only style should leave none. Reset should end on index 0 when the system list has entries, with move up disabled. One ordinary case, such as deleting index 2 of five, should confirm that the middle of the list behaves as it does now.

@@ -4,7 +4,8 @@
  * UCLineStyles gallery, and the caller reads the result back with GetData. Each toolbar action
  * changes the gallery and then calls SetControlStatus to update the toolbar buttons. The shared
  * _changedByCode flag is raised around these code-driven changes so the gallery's
- * CurrentItemChanged handler does not refresh the buttons partway through.
+ * CurrentItemChanged handler does not refresh the buttons partway through. Opening, deleting and
+ * resetting leave an existing item selected, or no item when the gallery is empty.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -303,9 +304,10 @@
    {
     UtilUI.HCenterControls(_panelBottom, new Control[] { _btnOK, _btnCancel });
 
-    // Selects the first item on opening; because the flag is set, any resulting change event skips
-    // the button refresh, and SetControlStatus is called explicitly below.
-    _ucLineStyles.CurrentItemIndex = 0;
+    // Selects the first item on opening, or nothing when the gallery is empty; because the flag is
+    // set, any resulting change event skips the button refresh, and SetControlStatus is called
+    // explicitly below.
+    SelectNearestItem(0);
     _ucLineStyles.Focus();
     SetControlStatus();
    }
@@ -390,42 +392,12 @@
 
   private void _btnMoveDown_Click(object sender, System.EventArgs e)
   {
-   bool oldChangedByCode = _changedByCode;
-   _changedByCode = true;
-   try
-   {
-    int index = _ucLineStyles.CurrentItemIndex;
-    _ucLineStyles.MoveDown();
-    // The selection follows the moved item: an item at index 2 moves to index 3 and index 3 is
-    // selected.
-    _ucLineStyles.TrySetCurrentItem(index + 1);
-
-    SetControlStatus();
-   }
-   catch (System.Exception ex)
-   {
-    LogHelper.ShowError(ex);
-   }
-   _changedByCode = oldChangedByCode;
+   MoveCurrentItem(true);
   }
 
   private void _btnMoveUp_Click(object sender, System.EventArgs e)
   {
-   bool oldChangedByCode = _changedByCode;
-   _changedByCode = true;
-   try
-   {
-    int index = _ucLineStyles.CurrentItemIndex;
-    _ucLineStyles.MoveUp();
-    _ucLineStyles.TrySetCurrentItem(index - 1);
-
-    SetControlStatus();
-   }
-   catch (System.Exception ex)
-   {
-    LogHelper.ShowError(ex);
-   }
-   _changedByCode = oldChangedByCode;
+   MoveCurrentItem(false);
   }
 
   private void _ucLineStyles_CurrentItemChanged(object sender, System.EventArgs e)
@@ -457,16 +429,24 @@
 
   private void _btnReset_Click(object sender, System.EventArgs e)
   {
+   bool oldChangedByCode = _changedByCode;
+   _changedByCode = true;
    try
    {
     // Replaces the form's collection with the system line styles and reloads the gallery from it.
     _lineStyles.InitWithSystemLineStyles();
     _ucLineStyles.SetData(_lineStyles.Data);
-   }
-   catch (System.Exception ex)
-   {
-    LogHelper.ShowError(ex);
-   }
+
+    // The index from before the reset says nothing about the reloaded items, so the selection
+    // starts again at the first one.
+    SelectNearestItem(0);
+    SetControlStatus();
+   }
+   catch (System.Exception ex)
+   {
+    LogHelper.ShowError(ex);
+   }
+   _changedByCode = oldChangedByCode;
   }
 
   /// <summary>
@@ -497,15 +477,16 @@
    int index = _ucLineStyles.CurrentItemIndex;
    int count = _ucLineStyles.ItemCount;
 
+   // An index outside the list, such as any index of an empty gallery, counts as no selection.
+   bool hasItem = (index >= 0 && index < count);
+
    // With three items: index 2 enables edit, delete, clone and move up but disables move down;
-   // index 0 disables move up, whose final state comes from the last assignment; index -1 disables
-   // all six.
-   _btnEdit.Enabled = (index >= 0);
-   _btnDelete.Enabled = (index >= 0);
-   _btnClone.Enabled = (index >= 0);
-   _btnMoveUp.Enabled = (index >= 0);
-   _btnMoveDown.Enabled = (index >= 0 && index < count - 1);
-   _btnMoveUp.Enabled = (index > 0);
+   // index 0 disables move up; index -1 or 3 disables all five.
+   _btnEdit.Enabled = hasItem;
+   _btnDelete.Enabled = hasItem;
+   _btnClone.Enabled = hasItem;
+   _btnMoveUp.Enabled = (hasItem && index > 0);
+   _btnMoveDown.Enabled = (hasItem && index < count - 1);
   }
 
   private void DeleteCurrentItem()
@@ -519,10 +500,71 @@
     {
      _ucLineStyles.RemoveCurrentItem();
      // Reusing the index selects the item that moved into the removed slot: deleting index 2 of
-     // five items selects the former index 3.
-     _ucLineStyles.TrySetCurrentItem(index);
+     // five items selects the former index 3. Deleting index 4 of five leaves no such item, so
+     // index 3, the new last one, is selected.
+     SelectNearestItem(index);
      SetControlStatus();
     }
+   }
+   catch (System.Exception ex)
+   {
+    LogHelper.ShowError(ex);
+   }
+   _changedByCode = oldChangedByCode;
+  }
+
+  /// <summary>
+  /// Selects the item at the given index, or the closest existing one when the index lies outside
+  /// the list. An empty gallery ends up without a current item.
+  /// </summary>
+  private void SelectNearestItem(int index)
+  {
+   int count = _ucLineStyles.ItemCount;
+   if (count == 0)
+   {
+    _ucLineStyles.CurrentItemIndex = -1;
+    return;
+   }
+
+   if (index < 0)
+   {
+    index = 0;
+   }
+   else if (index >= count)
+   {
+    index = count - 1;
+   }
+   _ucLineStyles.TrySetCurrentItem(index);
+  }
+
+  /// <summary>
+  /// Moves the current item one place down or up. Without a current item, or at the end of the list
+  /// in that direction, only the button states are refreshed.
+  /// </summary>
+  private void MoveCurrentItem(bool down)
+  {
+   bool oldChangedByCode = _changedByCode;
+   _changedByCode = true;
+   try
+   {
+    int index = _ucLineStyles.CurrentItemIndex;
+    int target = down ? index + 1 : index - 1;
+    if (_ucLineStyles.IsIndexValid(index) && _ucLineStyles.IsIndexValid(target))
+    {
+     if (down)
+     {
+      _ucLineStyles.MoveDown();
+     }
+     else
+     {
+      _ucLineStyles.MoveUp();
+     }
+     // The selection follows the moved item: an item at index 2 moved down goes to index 3 and
+     // index 3 is selected.
+     _ucLineStyles.TrySetCurrentItem(target);
+    }
+
+    SetControlStatus();
    }
    catch (System.Exception ex)
    {
